A certificate row cuts the course name off at two lines with an ellipsis, and the row itself offers no way to read the rest. Certificates whose long names differ only near the end then look alike. Tapping a row should show the whole course name and let the row grow to fit, and tapping again should shorten it. Rows start shortened, including when the list reuses a row for another certificate. Lists with a fixed row height have no room to grow, so their names should stay at two lines. Existing handling of row taps must keep working.

The course label is built once in the constructor with tail truncation and `MaxLines = 2`, and nothing near it alters those values later. A name that fits in two lines is fine. A longer one loses its end, which for certificates is often the distinguishing part, such as a level or a year. The text is already bound through `CourseNameText`, so the full name is in the label; it just never gets the lines it needs.

Simply raising or removing the limit would solve the reading problem, but it would make every long row tall all the time and spoil the compact list. I prefer to keep two lines as the resting state and let the user open one row at a time. That makes expansion a piece of state in the cell, so the label has to become a field rather than a constructor local, with a flag beside it.

For the trigger I have two candidates: a tap gesture on the text, or the cell's own `OnTapped`. A gesture recognizer on the label would probably swallow the touch on some platforms, and a page relying on the list's selection or item tap would stop hearing about it. Overriding `OnTapped` and calling the base first leaves the cell's `Tapped` event in place and adds the toggle after it. The certificate statistics page uses this cell as the item template of its `lv_List`, so it gets the behaviour without new bindings. If that page already opens something on a row tap, both things will happen, and that still has to be checked.

Growing the label is not enough, because a list does not by itself remeasure a row whose content changed. `ForceUpdateSize` asks for that, and it only has an effect when the list allows uneven rows. In a fixed-height list an unlimited label would be squeezed or clipped, which is worse than an ellipsis. So I toggle only when `Parent` is a `ListView` with `HasUnevenRows` set, and otherwise leave the label alone. Whether `lv_List` sets that property needs checking, since the feature stays dormant there without it; the class remarks should say so.

The line limit and the break mode have to move together. `Label` uses -1 for no limit, but tail truncation without a limit can hold the text to a single line on some platforms, so going to -1 alone might shorten the name instead of opening it. The expanded state therefore uses word wrap with -1, and the shortened state uses tail truncation with 2. One small method sets both, and the constructor goes through it too, so the starting look is the same as today's.

Take a name that wraps to four lines at the current width. At present it shows two lines ending in an ellipsis, and a tap leaves `MaxLines` at 2. With the new code, in a list with uneven rows, it starts the same way; the first tap sets `MaxLines` to -1 with word wrap, all four lines appear and the row is remeasured, and the second tap brings back 2 and the ellipsis. In a list with `HasUnevenRows` false, the same tap leaves it at 2. A one-line name looks identical in both states, so tapping it costs only a remeasure.

Reuse is the case most easily missed. A list that recycles cells can give this one a different certificate, and an expanded flag would then carry over to a name nobody opened. Resetting in `OnBindingContextChanged`, before the base call, means each new item starts shortened. The price is that an opened row may be short again after scrolling away and back, which I accept: remembering it would need a property on the item, and this state is purely visual. I expect the list to measure the row on rebinding anyway, so I do not force a size update there.

Tests should pin the pair of label values after construction, after one tap and after two taps in a list with uneven rows, and their constancy in a fixed-height list. They should also check that `Tapped` is still raised, and that changing the binding context of an expanded cell restores two lines. Actual row growth needs a look on a device, as does whether touching the share image also toggles the row. The comment at the top describes a flat two-line limit, so it has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a certificate row as a three-column grid: a 50-unit icon column, a star-sized text column
- * with the course name (at most two lines, tail-truncated) above the date, and a 40-unit column
- * for a share image. A divider spans all three columns at the bottom. All content, colours and
- * fonts come from bindings by property name.
+ * with the course name (tail-truncated at two lines until a tap expands it) above the date, and a
+ * 40-unit column for a share image. A divider spans all three columns at the bottom. All content,
+ * colours and fonts come from bindings by property name; whether the name is expanded is kept in
+ * the cell and starts over whenever the cell is given another item.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -10,14 +11,26 @@
 namespace Bravatec.Xamarin.Forms
 {
     /// <summary>Row template for a certificate: its icon, course name, date and a share button.</summary>
+    /// <remarks>
+    /// Tapping the row shows the whole course name, and tapping it again cuts it back to two lines.
+    /// This needs a ListView with HasUnevenRows set; with fixed row heights the name stays cut.
+    /// </remarks>
     public class ListViewCerts : ViewCell
     {
+        private const int CollapsedNameLines = 2;
+        // Label takes -1 to mean that there is no line limit.
+        private const int UnlimitedNameLines = -1;
+
+        private readonly Label course;
+        private bool nameExpanded;
+
         public ListViewCerts()
         {
             var icon = new CachedImage { WidthRequest = 40, HeightRequest = 40, VerticalOptions = LayoutOptions.Center };
             icon.SetBinding(Image.SourceProperty, "iconUrl");
 
-            var course = new Label { LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 2 };
+            course = new Label();
+            SetNameExpanded(false);
             course.SetBinding(Label.TextProperty, "CourseNameText");
             course.SetBinding(Label.TextColorProperty, "TextColour");
             course.SetBinding(Label.FontSizeProperty, "CourseNameFontSize");
@@ -64,5 +77,33 @@
             row.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColour");
             View = row;
         }
+
+        protected override void OnTapped()
+        {
+            base.OnTapped();
+
+            // A fixed-height row cannot grow, so the longer name would only be clipped there.
+            if (Parent is ListView list && list.HasUnevenRows)
+            {
+                SetNameExpanded(!nameExpanded);
+                ForceUpdateSize();
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // The list may reuse this cell for another certificate, which has to start cut short.
+            SetNameExpanded(false);
+            base.OnBindingContextChanged();
+        }
+
+        private void SetNameExpanded(bool expanded)
+        {
+            nameExpanded = expanded;
+            // Tail truncation without a line limit can hold the label to a single line, so the
+            // break mode changes together with the limit.
+            course.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            course.MaxLines = expanded ? UnlimitedNameLines : CollapsedNameLines;
+        }
     }
 }
